The property dialog warns when a property number is already used by another record, but it never does so for EGRIS_EGRID. An E-GRID is meant to identify exactly one property, yet today only its length, format and check digits are looked at, so a copied one passes unnoticed. Please warn about an E-GRID that another record already has, both when the record is checked and when the dialog closes in Update mode. The warning should say which properties hold it, listing at most five. An empty E-GRID must not trigger it, and the property number warnings stay as they are.

The dialog treats its two identifying fields unequally. The property number is compared with the other records of the feature class, and a match gives a warning. The E-GRID is only judged on its own text: wrong length, wrong format, wrong check digits. All of those can be fine while the same E-GRID sits on a second record, and the dialog has nothing to say about it.

That gap matters more for the E-GRID than for the property number. An E-GRID is supposed to be unique, and the likeliest mistake is to copy it from a neighbouring record. A copied E-GRID is perfectly formed, so check digits, which are good at catching typing errors, cannot catch this one. Only a look at the other records can.

The lookup I need already exists, but it is tied to one column. CheckPropertyNumberIsUnique holds the column name in a local variable, doubles single quotes in the value, builds a filter that excludes the current FID and asks the dialog's feature class for matches. Nothing in that sequence is special to property numbers except the name. So I move it into GetOtherRecordsWithValue, which takes the column name and the value, and let the property number check ask for its count. For property number 12 on the record with FID 345, the filter reads PROPERTY_NUMBER = '12' and FID <> 345 before and after, so that check gives the same answer.

The alternative is a second method that repeats the filter for the E-GRID. It would be a little shorter to write, but then the quoting and the FID exclusion live in two places and can drift apart. The FID condition in particular is what keeps a record from matching itself, and I want that rule stated once.

A plain yes or no is enough for the property number, because the user can search for that number. For the E-GRID I want to say more. The user sees a long code and a claim that it is taken, and the next question is which property has it. The lookup returns the features anyway, so GetEgridDuplicateWarning reads their PROPERTY_NUMBER and puts it into the text. It returns null when there is no other record, so the two places that call it only have to test for null.

Take a correctly formed E-GRID such as CH100000000063 on the record being edited, with the same text on the record whose property number is 1520. Under the present lines the record check adds no warning for it, and closing shows no message about it. With the new lines both produce "Vorsicht: EGRIS E-GRID wurde schon vergeben (Grundstück: 1520)." If no other record has that E-GRID, the method returns null and both places stay silent, just as now.

The other property may have no number yet. Its attribute value is then probably DBNull, which Convert.ToString turns into an empty string. Printing that would leave a hole in the brackets, so I fall back to the FID: a numberless record with FID 77 appears as "FID 77". That is less friendly than a property number, but it still points to one record.

The list also needs a ceiling. If some dummy E-GRID has been entered on many records, naming every one would make the message box unreadable. I stop at five, held in maxEgridDuplicatesShown, and append ", ..." when there are more. With exactly five other records the text lists five and no dots; with six it lists the first five and then the dots. Which five come first depends on the order GetFeatures returns, and I add no sorting, since the names are hints for the user and not a report.

Emptiness has to be handled before the lookup. An unfilled E-GRID is normal, and two records without one are not duplicates. In the closing handler I therefore test the control for null and its ColumnValue for DBNull first, and only then build the warning. The record check already tests for DBNull around its E-GRID rules, so the new call goes inside that branch.

In the record check I place the lookup after the length and format rules and make it independent of their outcome. A malformed E-GRID that also occurs elsewhere gets two warnings. I considered looking up only well-formed values, but then closing would either need the format rules as well or would disagree with the record check. Two records with the same wrong text are also worth knowing about, since one was probably copied from the other. Placing it last also means that a failing query cannot swallow a format warning that has already been added.

For closing I follow the existing pattern: a message box with the same title and icon, inside the same try block. If both the property number and the E-GRID are taken, the user sees two boxes, one after the other. Merging them into one would change the property number message, and I want that text untouched. The shared try block has one consequence: if the property number lookup throws, the E-GRID is not examined on that closing. The handler already drops exceptions silently, so I keep that attitude here and do not add a second try.

One assumption needs a check against the data model. I use EGRIS_EGRID both as the name of the control and as the name of the column in the filter. For PROPERTY_NUMBER the two names coincide, so the same is probably true here, but it should be confirmed once. If the column were called something else, the query would presumably fail and the surrounding catch would hide it, and the warning would simply never appear. The price of the feature is one more query per record check and per closing in Update mode, and only when the E-GRID is filled.

The description at the head of the source also needs attention. It says that closing repeats only the uniqueness warning as a message box, and that the E-GRID is tested for length, format and check digits. Both statements become incomplete, so I bring them in line with the new behaviour and reflow the rest of the paragraph without altering its meaning.

Tests should cover a unique E-GRID, one shared with a numbered property, one shared with a property that has no number, and an empty E-GRID next to other empty ones. The boundary between five and six other records deserves a case of its own, because the dots depend on it. A malformed shared E-GRID should yield both warnings in the record check, in that order. Finally, a duplicate property number should still give exactly its present texts, with the full stop in the message box, and a record saved unchanged should never be reported as a duplicate of itself.

@@ -1,10 +1,11 @@
 /*
  * Adds input checks and one helper button to the property dialog. RecordChecking warns when the
  * property number is empty or already used by another record, and when EGRIS_EGRID has the wrong
- * length, format or check digits. Closing repeats only the uniqueness warning, as a message box,
- * for a record still in Update mode. The optional set-job button writes into FID_AD_MUTPERIMETER
- * the FID of the first LM_AD_MUTPERIMETER feature whose ID_JOB equals the selected job. Load wires
- * that button and sets its caption, and ModeChanged then enables it only in Update mode.
+ * length, format or check digits, or is already used by another record. Closing repeats only the
+ * two uniqueness warnings, as message boxes, for a record still in Update mode. The optional
+ * set-job button writes into FID_AD_MUTPERIMETER the FID of the first LM_AD_MUTPERIMETER feature
+ * whose ID_JOB equals the selected job. Load wires that button and sets its caption, and
+ * ModeChanged then enables it only in Update mode.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         /// </summary>
         private const string btnSetActualJobName = "$APISETACTUALJOB";
         private Button btnSetActualJob;
+        /// <summary>
+        /// Highest number of other properties listed in the E-GRID duplicate warning.
+        /// </summary>
+        private const int maxEgridDuplicatesShown = 5;
 
         public LmOwProperty()
         {
@@ -93,6 +98,17 @@
                             base.Application.MessageBox("Vorsicht: die Grundstücksnummer wurde schon vergeben.", Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Hand);
                         }
 
+                    }
+
+                    // An empty E-GRID is never a duplicate, so only a filled one is looked up.
+                    Control egrisEGidControl = base.Dialog.Controls.Item("EGRIS_EGRID");
+                    if (egrisEGidControl != null && !egrisEGidControl.ColumnValue.Equals(System.DBNull.Value))
+                    {
+                        string egridWarning = this.GetEgridDuplicateWarning(egrisEGidControl.Value);
+                        if (egridWarning != null)
+                        {
+                            base.Application.MessageBox(egridWarning, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Hand);
+                        }
                     }
                 }
                 catch
@@ -253,6 +269,14 @@
                                 }
                             }
 
+                            // The lookup does not depend on the format, so a malformed E-GRID
+                            // that another record shares gets both warnings.
+                            string egridWarning = this.GetEgridDuplicateWarning(controlValue);
+                            if (egridWarning != null)
+                            {
+                                e.AddWarning(egrisEGidControl, egridWarning);
+                            }
+
                         }
                         
                     }
@@ -271,22 +295,64 @@
         /// <returns>true wenn Nummer nicht existiert</returns>
         private bool CheckPropertyNumberIsUnique(string propertyNumber)
         {
-            string columnName_Number = "PROPERTY_NUMBER";
-            // Single quotes are doubled so the number stays one string literal in the filter, e.g.
-            // 12'A becomes 12''A; a null number gives an empty literal.
-            string columnvalue_Number = propertyNumber?.Replace("'", "''");
+            // Any match in the same feature class means the number is already taken.
+            if (this.GetOtherRecordsWithValue("PROPERTY_NUMBER", propertyNumber).Count > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Erstellt die Warnung fuer einen bereits vergebenen E-GRID.
+        /// </summary>
+        /// <param name="egrid">E-GRID, nicht leer</param>
+        /// <returns>Warnungstext oder null wenn der E-GRID nicht anderweitig vergeben ist</returns>
+        private string GetEgridDuplicateWarning(string egrid)
+        {
+            Autodesk.Map.IM.Data.FeatureList otherProperties = this.GetOtherRecordsWithValue("EGRIS_EGRID", egrid);
+            if (otherProperties.Count < 1)
+            {
+                return null;
+            }
+
+            string propertyNames = "";
+            for (int i = 0; i < otherProperties.Count && i < maxEgridDuplicatesShown; i++)
+            {
+                // A property without a number is named by its FID instead.
+                string propertyName = Convert.ToString(otherProperties[i].Attributes["PROPERTY_NUMBER"].Value);
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    propertyName = "FID " + otherProperties[i].FID.ToString();
+                }
+                propertyNames += (i > 0 ? ", " : "") + propertyName;
+            }
+
+            if (otherProperties.Count > maxEgridDuplicatesShown)
+            {
+                propertyNames += ", ...";
+            }
+
+            return "Vorsicht: EGRIS E-GRID wurde schon vergeben (Grundstück: " + propertyNames + ").";
+        }
+
+        /// <summary>
+        /// Sucht andere Datensaetze derselben Objektklasse mit gleichem Wert in einer Spalte.
+        /// </summary>
+        /// <param name="columnName">Name der Spalte</param>
+        /// <param name="columnValue">gesuchter Wert</param>
+        /// <returns>gefundene Datensaetze ohne den aktuellen</returns>
+        private Autodesk.Map.IM.Data.FeatureList GetOtherRecordsWithValue(string columnName, string columnValue)
+        {
+            // Single quotes are doubled so the value stays one string literal in the filter, e.g.
+            // 12'A becomes 12''A; a null value gives an empty literal.
+            string escapedValue = columnValue?.Replace("'", "''");
             // The FID condition keeps the record from matching itself, e.g. PROPERTY_NUMBER = '12'
             // and FID <> 345.
-            string auxFilter = columnName_Number + " = '" + columnvalue_Number + "' and FID <> " + this.Dialog.Record.Fid().ToString();
-
-            Autodesk.Map.IM.Data.FeatureList featureListTest = this.Dialog.FeatureClass.GetFeatures(auxFilter);
-            // Any match in the same feature class means the number is already taken.
-            if (featureListTest.Count > 0)
-            {
-                return false;
-            }
-
-            return true;
+            string auxFilter = columnName + " = '" + escapedValue + "' and FID <> " + this.Dialog.Record.Fid().ToString();
+
+            return this.Dialog.FeatureClass.GetFeatures(auxFilter);
         }
 
         /// <summary>
